Progress, key-frame and capture notifications all pass through small relay methods that run once per notification, which can be very often during indexing or capture. Each relay does avoidable work every time, both when a handler is present and when there is none. Make that path as lean as possible, without changing which handlers are called, with what sender or with what arguments.

The three EventCallback methods share one shape. Each copies _EventCallback into a local called sender, copies _Handler into a local declared as object, returns if that local is null, and otherwise casts it back to the EventHandler type it needs before invoking it. The cast is needed only because the local has lost its type. Since the variable is an object, the compiler has to emit a checked cast to a constructed generic delegate type, and the runtime generally verifies it on every delivered notification. The check establishes nothing new, because _Handler supplies a handler of that type in the first place.

The second piece of waste is the sender copy. It happens before the null test, so a forwarder without a handler still reads a field whose value it then throws away. Each cost is tiny, but these methods do almost nothing else: one test, one event-args allocation and one delegate call. They probably run per frame or per progress step, so trimming the fixed part is the sensible improvement here.

I give the handler local its real type, EventHandler of ProgressEventArgs, KeyFrameEventArgs or CaptureEventArgs, and read _EventCallback only as the argument of the call. I keep the local rather than testing and invoking _Handler directly, because the existing comment in the progress forwarder gives a good reason for it: the null test and the invocation must use the same reference. Reusing one event-args object would save more, but a handler may hold on to what it receives, so every notification still gets a fresh instance. An early return also still comes before any event-args object is built.

Take a progress notification with current equal to 42 and a handler present. Under the present lines the sender is read, the handler is widened to object, tested, cast back and called with the sender and a new ProgressEventArgs(42). Under the new lines the handler is read, tested and called with the same sender and a new ProgressEventArgs(42), with no cast in between. With a null handler and the same 42, the present lines read two fields and return; the new lines read one and return. The key-frame and capture versions behave alike, with param passed on to the event-args constructor untouched.

The signatures of the three methods stay as they are, which matters because native helper code handles CKeyFrameForwarder through pointers to it and is probably sensitive to its shape. The sender is now read after the handler instead of before it; that would only show if the field were reassigned in the middle of a call, and nothing in these methods does so. A test should pin down, for each forwarder, that the handler runs exactly once per notification with the sender it was given and a new event-args object each time, and that a null handler makes the call return quietly.

@@ -17,14 +17,13 @@
 
         public void EventCallback(int current)
         {
-            object sender = _EventCallback;
+            // The handler is read into a local once, so the null test and the invocation use the
+            // same reference. The local keeps the delegate type, so no cast has to be checked on
+            // each notification, and the sender is read only when there is a handler to call.
+            EventHandler<ProgressEventArgs> handler = _Handler;
+            if (handler == null) return;
 
-            // The handler is read into a local once, so the null test and the invocation use the
-            // same reference.
-            object handler = _Handler;
-            if (handler == null) return;
-            
-            ((EventHandler<ProgressEventArgs>)handler)(sender, new ProgressEventArgs(current));
+            handler(_EventCallback, new ProgressEventArgs(current));
         }
 
         /// <summary>
@@ -49,12 +48,11 @@
 
         public unsafe void EventCallback(_SKeyFrameEventArgs* param)
         {
-            object sender = _EventCallback;
-        
-            object handler = _Handler;
+            // Typed local: no cast per key frame, and no sender read without a handler.
+            EventHandler<KeyFrameEventArgs> handler = _Handler;
             if (handler == null) return;
 
-            ((EventHandler<KeyFrameEventArgs>)handler)(sender, new KeyFrameEventArgs(param));
+            handler(_EventCallback, new KeyFrameEventArgs(param));
         }
 
         protected CKeyFrameForwarder(object callback, EventHandler<KeyFrameEventArgs> t)
@@ -71,12 +69,11 @@
 
         public unsafe void EventCallback(_SCaptureParams* param)
         {
-            object sender = _EventCallback;
+            // Typed local: no cast per capture, and no sender read without a handler.
+            EventHandler<CaptureEventArgs> handler = _Handler;
+            if (handler == null) return;
 
-            object handler = _Handler;
-            if (handler == null) return;
-            
-            ((EventHandler<CaptureEventArgs>)handler)(sender, new CaptureEventArgs(param));
+            handler(_EventCallback, new CaptureEventArgs(param));
         }
 
         protected CCaptureForwarder(object callback, EventHandler<CaptureEventArgs> t)
